The trainer's error line lets through at most one error a second for the whole trainer. A failure that repeats every frame, such as a write in Every or Values, takes that slot each time it reopens. Errors that come later in the frame are then never shown. Repeats that are held back also vanish without a trace, and the throttle carries over from one fight, or one trainer session, into the next. Each kind of error should get its own once-a-second limit. Errors raised in the same frame should appear together, the next message for a tag should say how many repeats were held back, and a new fight or a shutdown should start from a clean state.

Today Err compares Time.realtimeSinceStartup against a single deadline, nextErr. If the deadline has not passed, the error is dropped. Otherwise the deadline moves one second ahead and the text "tag: message" replaces whatever sits in S->err, and errSeq goes up. The comment gives the reason: Every and Values would otherwise write the same failure every frame. The reason is sound, but one shared deadline does more than stop repeats. It makes every tag compete for the same slot.

Take two failures inside one frame. "Luchadores" fails earlier in the frame and "Reloj" fails later, both on every frame. At t = 0, Luchadores is shown and the deadline moves to 1.0, so Reloj at t = 0 is dropped. At the first frame with now ≥ 1.0, Luchadores again reaches Err first and takes the slot, and Reloj is dropped again. Reloj is never reported for as long as the earlier failure keeps happening. That is the situation where knowing about the second problem matters most. Ordinary use of Safe, the fighter and clock code, and the "Contexto" catch around GetCtx can all produce this pattern.

I want each tag to get its own window. I keep two dictionaries keyed by tag. One holds the time when the tag may show again. The other counts how many repeats were held back until then. A tag inside its window only bumps its counter and returns, as before, without touching S->err or errSeq. When its window reopens, the message takes the counter as a suffix and the counter goes back to zero. With 60 frames a second and one failure per frame, Luchadores shows at t = 0 and then again at about t = 1.0 as "Luchadores: <message> (+59)". Today it shows the same plain text and says nothing about the 59 failures in between.

Per-tag windows raise a second issue. Two tags can now pass in the same frame, and S->err is one 300-character buffer. If each call simply replaced the text, the second would overwrite the first. The overlay probably reads the buffer when it sees errSeq change, so it would likely only ever see the last one. So errors from one frame share the text. I remember Time.frameCount for the last written error. If the next error falls in the same frame, its line is appended after " | ", and otherwise it starts fresh. In the example frame at t = 0, S->err ends up as "Luchadores: … | Reloj: …" and errSeq has gone up twice. Put with the limit of 300 probably cuts off anything longer, which is acceptable for a status line. I keep the limit of 300 as it is.

I considered two other approaches. One is to throttle by message text instead of tag. Messages can carry changing details, though, and the tag is what the callers choose to tell failures apart, so the tag is the right key. The other is a queue of pending errors shown one per second. That would delay fresh errors behind old ones and need a flush point outside Err. Err is also called outside Apply, from the runner setup, so a flush inside Apply would not cover every caller. Joining the errors of one frame keeps Err self-contained.

The throttle state should not outlive the thing it describes. A failure that repeated at the end of one fight would hold back the same tag at the start of the next fight for up to a second, and its held-back count would be attributed to the wrong fight. So when Apply finds a fight and S->inGame is still 0, it clears the per-tag state before it sets inGame to 1.

I place this reset on entering a fight on purpose, not on leaving one. The leaving path also runs when GetCtx throws, and it runs every frame while out of a fight. Clearing there would reopen the "Contexto" window each frame and bring back exactly the per-frame spam the throttle exists to stop. The first in-fight frame after Init also takes this path, where the reset is harmless.

Shutdown clears the same state after the restores and before S is set to null. The dictionaries are static, so without that an Init/Shutdown cycle would carry throttle windows into the next one. The fight fixture in the tests makes such cycles back to back. Shutdown's order otherwise stays the same: forcers, speed, achievements, runner object, then S = null. The reset only touches managed fields, never S. The old nextErr field is no longer read in Err. It is declared elsewhere in the class and I leave it where it is.

Nothing in the calling contract changes. Err keeps its signature, the text still starts with "tag: message", and Safe, the catch blocks and the runner setup call it exactly as they do now. Msg and msgSeq are untouched. What the overlay notices is that errSeq can rise more than once a second when different tags fail, and that the error text may hold several errors joined by " | " or end with a "(+N)" count. I update the summary on Err so it describes per-tag windows, the held-back count and the shared text of one frame, because the current comment would otherwise be wrong.

A test should check three things. Two different tags raised in the same frame both appear in the error text. A second error with the same tag within a second leaves errSeq unchanged. Once the window passes, the next message for that tag carries the count of held-back repeats. A further case should check that after Shutdown and a new Init the first error for a tag is shown at once. Dictionary needs System.Collections.Generic, so the file gains that import. Everything else it uses, Time.frameCount and Time.realtimeSinceStartup, comes from UnityEngine, which the file already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Trainer
@@ -6,6 +7,13 @@
     public static partial class Core
     {
         static Forcer[] Forcers { get { return new[] { myDef, myAtk, myWalkF, myWalkR, foeDef, foeDizzy }; } }
+
+        // per tag: when it may show again, and how many repeats were held back till then.
+        static readonly Dictionary<string, float> errNext = new Dictionary<string, float>();
+        static readonly Dictionary<string, int> errHeld = new Dictionary<string, int>();
+        // errors of one frame share the text, so a second tag does not overwrite the first.
+        static int errFrame = -1;
+        static string errText;
 
         // ------------------------ menu commands -------------------------
 
@@ -29,15 +37,39 @@
         }
 
         /// <summary>
-        /// at most one error a second: Every and Values would repeat a failing write every frame.
+        /// at most one error a second per tag: Every and Values would repeat a failing write every
+        /// frame, and one tag failing every frame must not hide the others. Repeats held back in that
+        /// second are counted into the tag's next message; errors of the same frame share the text.
         /// </summary>
         static unsafe void Err(string tag, Exception e)
         {
             float now = Time.realtimeSinceStartup;
-            if (now < nextErr) return;
-            nextErr = now + 1f;
-            Put(S->err, 300, tag + ": " + e.Message);
+            float next;
+            int held;
+            errHeld.TryGetValue(tag, out held);
+            if (errNext.TryGetValue(tag, out next) && now < next)
+            {
+                errHeld[tag] = held + 1;
+                return;
+            }
+            errNext[tag] = now + 1f;
+            errHeld[tag] = 0;
+            string line = tag + ": " + e.Message;
+            if (held > 0) line += " (+" + held + ")";
+            int frame = Time.frameCount;
+            errText = frame == errFrame && errText != null ? errText + " | " + line : line;
+            errFrame = frame;
+            Put(S->err, 300, errText);
             S->errSeq++;
+        }
+
+        /// <summary>forgets every tag's window and held-back count, and the text of the frame.</summary>
+        static void ResetErrors()
+        {
+            errNext.Clear();
+            errHeld.Clear();
+            errFrame = -1;
+            errText = null;
         }
 
         // ---------------------------- frame -----------------------------
@@ -57,6 +89,9 @@
                 return;
             }
 
+            // a new fight: the last fight's repeats must not hold back its first errors. Not done
+            // when leaving a fight, since that path also runs every frame while GetCtx fails.
+            if (S->inGame == 0) ResetErrors();
             S->inGame = 1;
             S->mode = c.mode;
             // Every runs on both passes, so what the game wrote in its own Update is put back in
@@ -86,6 +121,7 @@
             foreach (var f in Forcers) f.Restore();
             RestoreSpeed();
             RestoreAchievements();
+            ResetErrors();
             if (runnerGo != null) { UnityEngine.Object.Destroy(runnerGo); runnerGo = null; }
             S = null;
         }
